The explanation of an asset's LAGIC stresses folds the exposure, any fund equity share, the stress and the company's kept share into one formula per loss. A reader with participating business cannot see what a holding loses before the policyholder share, nor how much of that loss the policy owners bear.

Show each of the four losses before the share and then after it, and set out the part passed to policy owners for each stress and in total. A stress that does not apply should show zero. The reported losses, the total and the headline must keep their present figures.

The section shows each stress loss as one product. For a holding that is not a fund, the equity loss is `{0}*{1}*{2}` over the exposure, the fall and the kept share; for a fund it is `{0}*{1}*{2}*{3}` with the equity share in between. The figure that comes out is already net of what policy owners absorb, and no row holds the figure before that. Someone checking a participating fund has to multiply the first terms by hand to learn how far the holding itself falls.

The policy owners' side is missing altogether. The policyholder share has a row, and its complement has one under `lagic.a.keep`, but the share is never applied to a loss. It is described as the part of gains and losses passed to policy owners, so the amount passed on is an obvious question, and today the section has no answer in money.

I want every stress to follow the same two steps: stressed exposure times fall gives the loss before the share, and that times the kept share gives the reported loss. The reported loss keeps its id, label, cell and stored value. Only its formula and note change, because it now refers to the new row. That is the visible difference on existing rows, and it is the purpose of the work.

The smaller alternative is to leave the four products alone and put one row near the total that divides the net loss by the kept share. That breaks when the policyholder share is 1: the kept share is 0, the net loss is 0, and the quotient says nothing, although this is the very case where the whole loss goes to policy owners. Working forwards from the exposure gives a sound figure at every share, so I go that way.

Funds currently need two versions of the equity formula and two of the credit spread formula, one with the equity share and one without. I replace that choice with a row for the stressed part of the exposure: exposure times the equity share for the equity stress, exposure times one minus it for the credit spread stress. When `equity` is null, the part is simply the exposure id and no extra row appears. After that a single formula serves both cases.

The credit spread loss needs one more intermediate figure. The present formula buries the fall in `1-{1}*(1-{2})`, with the price after the spread rise and the default factor inside. I give that its own percentage row, so the loss before the share reads as exposure times fall, just as it does for equity and property. To work out the figure in code I need the clamped price as a number as well as an id, so both the revaluation path and the duration path put it in a local variable first. The clamp expressions themselves stay as they are.

Take a mixed fund with an exposure of 1000, an equity share of 0.5, an equity fall of 0.3 and a policyholder share of 0.5. Today the equity loss row shows 75 from four factors and nothing else. With the new rows the reader sees 500 in the equity stress, 150 lost before the share and 75 as the reported loss, and later 75 passed to policy owners. The reported figure is the same, and its origin can now be followed.

For the credit spread, take a holding that is not a fund, with an exposure of 1000, a price after the spread rise of 0.952, a default factor of 1% and again a policyholder share of 0.5. The present single formula gives 1000 × (1 − 0.952 × 0.99) × 0.5 = 28.76. The new rows give a fall of 5.752%, a loss before the share of 57.52 and the same 28.76 after it, with the other 28.76 passed on.

A stress that does not apply still needs an id for the totals. The present code already does this for the net losses, entering the stored loss as an input in the other branch. I follow that pattern and enter 0 before the share, with the same reason text as the net row beside it. The alternative of collecting only the stresses that ran would make the formula of the total vary from asset to asset, and a reader comparing two holdings would find different rows. The stored net loss in those branches is probably always 0; if it ever were not, the two totals would not reconcile, which would be worth noticing.

The policy owners' part goes in its own group just ahead of the one-way total. It lists the passed-on amount for each stress, the total before the share and the total passed on. Placing it before the total lets the reader go from the gross losses, through what leaves the company, to what remains. The existing total still adds the same four net loss ids, and `GroupResult(total)` stays with its own group.

With a policyholder share of 0 the new group still appears, with zeros passed on and a gross total equal to the net one. I considered hiding it then, but the share row itself says that blank means 0, and an explicit zero shows a user who forgot the column that nothing was passed on. A negative balance sheet value gives an exposure of 0, so every gross and passed-on amount is 0 too, with no special handling.

The amounts before the share are worked out here from the row's exposure and stress values, since the only losses used here from the charge result are its net losses. The net loss still goes through `Derive` with the stored figure. I expect that helper compares the formula with the stored value, so I keep passing it the same value, label and cell; the product has the same factors, grouped differently, so any difference is only floating-point rounding.

Nothing outside has to follow. The explainer finds the asset by id and calls `AssetSection` with the row and the context, and neither the signature nor the returned type changes. Code that picks rows by position rather than by id would notice the additions, and that is still to be checked. The comment at the top of the file describes every loss as one product, so it has to describe the two steps instead.

A test should pin the mixed fund example: 500, 150, 75 and 75 passed on, with the equity loss id unchanged. It should cover both credit spread paths, checking that the fall times the stressed exposure is the loss before the share. A policyholder share of 1 should give a reported loss of 0 with the full amount passed on. Last, for a holding with only one stress, the total before the share less the total passed on should equal the total stress loss, within rounding.

@@ -3,8 +3,10 @@
  * and valuation asset, then walks the builder through classification, the equity, property, credit
  * spread and default stresses, their total, the rate changes and asset concentration. Each Input,
  * Calc or Derive call returns a string id, and later formulas reference those ids through {0}, {1}
- * placeholders. Every loss is exposure × the stress factor × the company's kept share. Each stress
- * has a branch whether or not it applies, so the total can always add all four loss ids.
+ * placeholders. Every loss is worked in two steps: the stressed part of the exposure × the stress
+ * factor is the loss before the policyholder share, and the company's kept share of that is the
+ * reported loss. The part the policy owners bear is set out in a group of its own. Each stress has
+ * a branch whether or not it applies, so the totals can always add all four ids.
  */
 using MimeNo.Engine.Australia;
 using MimeNo.Engine.Canada;
@@ -59,6 +61,10 @@
         // bears 20% of each loss below.
         var keep = b.Calc("lagic.a.keep", "Share borne by the company", 1 - row.PolicyholderShare, "1-{0}", [share], ExplanationFormat.Percent,
             "1 − policyholder share", cite.AssetRisk);
+        // The loss of each stress before the policyholder share: the row id for the formulas and the
+        // amount for the figures. An amount stays 0 when its stress does not apply.
+        string eqGross, propGross, spreadGross, defGross;
+        double eqGrossAmount = 0, propGrossAmount = 0, spreadGrossAmount = 0, defGrossAmount = 0;
         // Equity only inside a fund category: the look-through fraction, defaulted by the fund's type.
         var equity = IsFundCategory(row.Category) ? b.Input("lagic.a.eqshare", "Equity share of the fund", equityShare, ExplanationFormat.Percent,
             "Look-through equity exposure ÷ look-through value (without a look-through: 100% equity fund, 50% mixed fund, 0 fixed income fund)", cite.Equity) : null;
@@ -70,17 +76,27 @@
             // The listed flag is true for every category except "Unlisted equity or other asset",
             // and it steers which equity fall is explained.
             var step = EquityFallStep(b, "lagic.a.eq.", eqFall, row.Category != "Unlisted equity or other asset", profile, book, inputs, isLife, cite.Equity, ["EquityFall"]);
-            // A fund category also multiplies by its equity share. Example: exposure 1000, fall
-            // 0.3, kept share 0.5 gives 150, and an equity share of 0.5 halves that to 75.
-            eqLoss = equity is null
-                ? CanadaExplainerSupport.Derive(b, "lagic.a.eq.loss", "Equity loss", row.EquityLoss, "{0}*{1}*{2}", [exposure, step, keep], "Exposure × fall × (1 − policyholder share)", "Equity loss", ExplanationFormat.Amount, cite.Equity, ["EquityLoss"])
-                : CanadaExplainerSupport.Derive(b, "lagic.a.eq.loss", "Equity loss", row.EquityLoss, "{0}*{1}*{2}*{3}", [exposure, equity, step, keep], "Exposure × equity share × fall × (1 − policyholder share)", "Equity loss", ExplanationFormat.Amount, cite.Equity, ["EquityLoss"]);
+            // Only the equity part of a fund is stressed here; any other category is stressed on its
+            // whole exposure. Example: exposure 1000 and an equity share of 0.5 leave 500.
+            var eqPart = equity is null
+                ? exposure
+                : b.Calc("lagic.a.eq.part", "Exposure in the equity stress", row.Exposure * equityShare, "{0}*{1}", [exposure, equity],
+                    note: "Exposure × equity share of the fund", reference: cite.Equity);
+            // Example: 500 in the stress and a fall of 0.3 give 150 before the policyholder share; a
+            // kept share of 0.5 halves that to 75.
+            eqGrossAmount = row.Exposure * (equity is null ? 1.0 : equityShare) * eqFall;
+            eqGross = b.Calc("lagic.a.eq.gross", "Equity loss before the policyholder share", eqGrossAmount, "{0}*{1}", [eqPart, step],
+                note: equity is null ? "Exposure × fall" : "Exposure in the equity stress × fall", reference: cite.Equity);
+            eqLoss = CanadaExplainerSupport.Derive(b, "lagic.a.eq.loss", "Equity loss", row.EquityLoss, "{0}*{1}", [eqGross, keep],
+                "Loss before the policyholder share × (1 − policyholder share)", "Equity loss", ExplanationFormat.Amount, cite.Equity, ["EquityLoss"]);
         }
         else
         {
             b.NotApplicable("lagic.a.eq.fall", "Equity fall", "Not in the equity stress.", ExplanationFormat.Percent, cite.Equity, ["EquityFall"]);
-            // Even when not stressed, the loss is entered as an input so that eqLoss has an id for
-            // the total formula.
+            // Even when not stressed, both losses are entered as inputs so that eqGross and eqLoss
+            // have ids for the total formulas.
+            eqGross = b.Input("lagic.a.eq.gross", "Equity loss before the policyholder share", eqGrossAmount,
+                note: "Not in the equity stress.", reference: cite.Equity);
             eqLoss = b.Input("lagic.a.eq.loss", "Equity loss", row.EquityLoss, note: "Not in the equity stress.", reference: cite.Equity, cells: ["EquityLoss"]);
         }
         // ── property ──
@@ -109,12 +125,20 @@
             // Example: r = 5% and Δ = 2.75% give 0.0275 ÷ 0.0775 ≈ 35.5%. A negative yield is
             // floored at 0, which makes the fall 100%.
             var fall = CanadaExplainerSupport.Derive(b, "lagic.a.pr.fall", "Property fall", propFall, "{1}/(MAX(0,{0})+{1})", [y, delta], "Δ ÷ (r + Δ) = 1 − r ÷ (r + Δ)", "Fall in the value", ExplanationFormat.Percent, cite.Property, ["PropertyFall"]);
-            propLoss = CanadaExplainerSupport.Derive(b, "lagic.a.pr.loss", "Property loss", row.PropertyLoss, "{0}*{1}*{2}", [exposure, fall, keep], "Exposure × fall × (1 − policyholder share)", "Property loss", ExplanationFormat.Amount, cite.Property, ["PropertyLoss"]);
+            // Example: exposure 1000 and a fall of 35.5% give 355 before the policyholder share; a
+            // kept share of 0.2 leaves the company 71.
+            propGrossAmount = row.Exposure * propFall;
+            propGross = b.Calc("lagic.a.pr.gross", "Property loss before the policyholder share", propGrossAmount, "{0}*{1}", [exposure, fall],
+                note: "Exposure × fall", reference: cite.Property);
+            propLoss = CanadaExplainerSupport.Derive(b, "lagic.a.pr.loss", "Property loss", row.PropertyLoss, "{0}*{1}", [propGross, keep],
+                "Loss before the policyholder share × (1 − policyholder share)", "Property loss", ExplanationFormat.Amount, cite.Property, ["PropertyLoss"]);
         }
         else
         {
             b.NotApplicable("lagic.a.pr.yield", "Rental or earnings yield", "Not property or infrastructure.", ExplanationFormat.Percent, cite.Property, ["PropertyYield"]);
             b.NotApplicable("lagic.a.pr.fall", "Property fall", "Not property or infrastructure.", ExplanationFormat.Percent, cite.Property, ["PropertyFall"]);
+            propGross = b.Input("lagic.a.pr.gross", "Property loss before the policyholder share", propGrossAmount,
+                note: "Not property or infrastructure.", reference: cite.Property);
             propLoss = b.Input("lagic.a.pr.loss", "Property loss", row.PropertyLoss, note: "Not property or infrastructure.", reference: cite.Property, cells: ["PropertyLoss"]);
         }
         // ── credit spread ──
@@ -136,7 +160,9 @@
             var dflt = b.Input("lagic.a.cs.df", "Default factor", spreadDefault, ExplanationFormat.Percent,
                 $"{GradeText(row.Grade)}: {FactorText(profile, LagicFactors.CreditSpreadDefault(book, isLife, row.Grade), ExplanationFormat.Percent)}", cite.CreditSpread,
                 cells: ["SpreadDefaultFactor"]);
+            // Both methods give the row id and the number, which the fall below is worked from.
             string price;
+            double priceValue;
             if (revalued)
             {
                 var baseV = b.Input("lagic.a.cs.base", "Model value at the opening spread", row.SpreadBaseValue!.Value,
@@ -146,8 +172,9 @@
                     reference: cite.CreditSpread, cells: ["SpreadStressedValue"]);
                 // The ratio is clamped to [0, 1], so a repricing that rises gives no gain.
                 // Example: base 100 and stressed 92 give 0.92.
+                priceValue = Math.Clamp(row.SpreadStressedValue!.Value / row.SpreadBaseValue!.Value, 0, 1);
                 price = b.Calc("lagic.a.cs.price", "Value after the spread rise (per unit)",
-                    Math.Clamp(row.SpreadStressedValue!.Value / row.SpreadBaseValue!.Value, 0, 1), "MIN(1,MAX(0,{0}/{1}))", [stressedV, baseV],
+                    priceValue, "MIN(1,MAX(0,{0}/{1}))", [stressedV, baseV],
                     ExplanationFormat.Factor, "Repriced value ÷ opening model value, between 0 and 1", cite.CreditSpread);
             }
             else
@@ -168,18 +195,29 @@
                     note: atCall ? "At-call: no duration (default factor only)" : row.Duration is null ? "No duration: default factor only (enter LAGIC_Duration)" : "The modified duration above", reference: cite.CreditSpread);
                 var cUsed = b.Input("lagic.a.cs.c", "Convexity C used", c_, ExplanationFormat.Number, note: c_ > 0 ? "Convexity of the shared valuation" : "No convexity: 0", reference: cite.CreditSpread);
                 // Example: D = 5, s = 1% and C = 40 give 1 − 0.05 + 0.5 × 40 × 0.0001 = 0.952.
+                priceValue = Math.Clamp(1 - d * spread + 0.5 * c_ * spread * spread, 0, 1);
                 price = b.Calc("lagic.a.cs.price", "Value after the spread rise (per unit)",
-                    Math.Clamp(1 - d * spread + 0.5 * c_ * spread * spread, 0, 1), "MIN(1,MAX(0,1-{0}*{1}+0.5*{2}*{1}^2))", [dUsed, s, cUsed],
+                    priceValue, "MIN(1,MAX(0,1-{0}*{1}+0.5*{2}*{1}^2))", [dUsed, s, cUsed],
                     ExplanationFormat.Factor, "1 − D·s + ½C·s², between 0 and 1", cite.CreditSpread);
             }
-            // Example: exposure 1000, price 0.952 and df 1% give 1000 × (1 − 0.952 × 0.99) = 57.52
-            // before the kept share. A fund with equity share 0.5 stresses only the other half,
-            // giving 28.76.
-            spreadLoss = equity is null
-                ? CanadaExplainerSupport.Derive(b, "lagic.a.cs.loss", "Credit spread loss", row.CreditSpreadLoss, "{0}*(1-{1}*(1-{2}))*{3}", [exposure, price, dflt, keep],
-                    "Exposure × (1 − value after the spread rise × (1 − df)) × (1 − policyholder share)", "Credit spread loss", ExplanationFormat.Amount, cite.CreditSpread, ["CreditSpreadLoss"])
-                : CanadaExplainerSupport.Derive(b, "lagic.a.cs.loss", "Credit spread loss", row.CreditSpreadLoss, "{0}*(1-{1})*(1-{2}*(1-{3}))*{4}", [exposure, equity, price, dflt, keep],
-                    "Exposure × (1 − equity share) × (1 − value after the spread rise × (1 − df)) × (1 − policyholder share)", "Credit spread loss", ExplanationFormat.Amount, cite.CreditSpread, ["CreditSpreadLoss"]);
+            // The spread rise and the default factor together, as one fall like those of the equity
+            // and property stresses. Example: price 0.952 and df 1% give 1 − 0.952 × 0.99 = 5.752%.
+            var spreadFallValue = 1 - priceValue * (1 - spreadDefault);
+            var spreadFall = b.Calc("lagic.a.cs.fall", "Credit spread fall", spreadFallValue, "1-{0}*(1-{1})", [price, dflt],
+                ExplanationFormat.Percent, "1 − value after the spread rise × (1 − df)", cite.CreditSpread);
+            // The equity part of a fund is left to the equity stress, so only the rest is stressed
+            // here; any other category is stressed on its whole exposure.
+            var spreadPart = equity is null
+                ? exposure
+                : b.Calc("lagic.a.cs.part", "Exposure in the credit spread stress", row.Exposure * (1 - equityShare), "{0}*(1-{1})", [exposure, equity],
+                    note: "Exposure × (1 − equity share of the fund)", reference: cite.CreditSpread);
+            // Example: exposure 1000 and a fall of 5.752% give 57.52 before the policyholder share.
+            // A fund with equity share 0.5 stresses only the other half, giving 28.76.
+            spreadGrossAmount = row.Exposure * (equity is null ? 1.0 : 1 - equityShare) * spreadFallValue;
+            spreadGross = b.Calc("lagic.a.cs.gross", "Credit spread loss before the policyholder share", spreadGrossAmount, "{0}*{1}", [spreadPart, spreadFall],
+                note: equity is null ? "Exposure × fall" : "Exposure in the credit spread stress × fall", reference: cite.CreditSpread);
+            spreadLoss = CanadaExplainerSupport.Derive(b, "lagic.a.cs.loss", "Credit spread loss", row.CreditSpreadLoss, "{0}*{1}", [spreadGross, keep],
+                "Loss before the policyholder share × (1 − policyholder share)", "Credit spread loss", ExplanationFormat.Amount, cite.CreditSpread, ["CreditSpreadLoss"]);
         }
         else
         {
@@ -189,6 +227,8 @@
             b.NotApplicable("lagic.a.cs.base", "Model value at the opening spread", "Not interest-bearing, or wholly in the equity stress.", ExplanationFormat.Amount, cite.CreditSpread, ["SpreadBaseValue"]);
             b.NotApplicable("lagic.a.cs.stressed", "Model value with the spread added", "Not interest-bearing, or wholly in the equity stress.", ExplanationFormat.Amount, cite.CreditSpread, ["SpreadStressedValue"]);
             b.NotApplicable("lagic.a.cs.df", "Default factor", "Not interest-bearing, or wholly in the equity stress.", ExplanationFormat.Percent, cite.CreditSpread, ["SpreadDefaultFactor"]);
+            spreadGross = b.Input("lagic.a.cs.gross", "Credit spread loss before the policyholder share", spreadGrossAmount,
+                note: "Not interest-bearing, or wholly in the equity stress.", reference: cite.CreditSpread);
             spreadLoss = b.Input("lagic.a.cs.loss", "Credit spread loss", row.CreditSpreadLoss, note: "Not interest-bearing, or wholly in the equity stress.",
                 reference: cite.CreditSpread, cells: ["CreditSpreadLoss"]);
         }
@@ -214,20 +254,47 @@
                 _ => GradeText(row.Grade) + ": " + FactorText(profile, LagicFactors.Default(book, isLife, row.Grade, false), ExplanationFormat.Percent),
             };
             var df = b.Input("lagic.a.df.factor", "Default factor", defFactor, ExplanationFormat.Percent, where, cite.Default, cells: ["DefaultFactor"]);
-            // Example: exposure 1000, default factor 2% and kept share 1 give a default loss of
-            // 20.
-            defLoss = CanadaExplainerSupport.Derive(b, "lagic.a.df.loss", "Default loss", row.DefaultLoss, "{0}*{1}*{2}", [exposure, df, keep],
-                "Exposure × default factor × (1 − policyholder share)", "Default loss", ExplanationFormat.Amount, cite.Default, ["DefaultLoss"]);
+            // Example: exposure 1000 and a default factor of 2% give 20 before the policyholder
+            // share; with a kept share of 1 the default loss is 20 as well.
+            defGrossAmount = row.Exposure * defFactor;
+            defGross = b.Calc("lagic.a.df.gross", "Default loss before the policyholder share", defGrossAmount, "{0}*{1}", [exposure, df],
+                note: "Exposure × default factor", reference: cite.Default);
+            defLoss = CanadaExplainerSupport.Derive(b, "lagic.a.df.loss", "Default loss", row.DefaultLoss, "{0}*{1}", [defGross, keep],
+                "Loss before the policyholder share × (1 − policyholder share)", "Default loss", ExplanationFormat.Amount, cite.Default, ["DefaultLoss"]);
         }
         else
         {
             b.NotApplicable("lagic.a.df.factor", "Default factor", "Not a reinsurance asset, receivable or related-party loan: no default stress on the holding.",
                 ExplanationFormat.Percent, cite.Default, ["DefaultFactor"]);
-            // As in the other stresses, the loss is entered directly so that defLoss carries an id
-            // for the total.
+            // As in the other stresses, both losses are entered directly so that defGross and
+            // defLoss carry ids for the totals.
+            defGross = b.Input("lagic.a.df.gross", "Default loss before the policyholder share", defGrossAmount,
+                note: "Not a reinsurance asset, receivable or related-party loan: no default stress on the holding.", reference: cite.Default);
             defLoss = b.Input("lagic.a.df.loss", "Default loss", row.DefaultLoss, note: "Not a reinsurance asset, receivable or related-party loan: no default stress on the holding.",
                 reference: cite.Default, cells: ["DefaultLoss"]);
         }
+        // ── policy owners ──
+        b.Group("Losses passed to policy owners",
+            "The policy owners bear the policyholder share of each loss; only the rest is in the total stress loss.");
+        // One row per stress, in the order of the groups above. A stress that does not apply passes
+        // on 0, and so does every stress when the policyholder share is 0.
+        string PassedOn(string id, string label, string gross, double grossAmount) =>
+            b.Calc(id, label, grossAmount * row.PolicyholderShare, "{0}*{1}", [gross, share],
+                note: "Loss before the policyholder share × policyholder share", reference: cite.AssetRisk);
+        var eqPassed = PassedOn("lagic.a.eq.passed", "Equity loss passed to policy owners", eqGross, eqGrossAmount);
+        var propPassed = PassedOn("lagic.a.pr.passed", "Property loss passed to policy owners", propGross, propGrossAmount);
+        var spreadPassed = PassedOn("lagic.a.cs.passed", "Credit spread loss passed to policy owners", spreadGross, spreadGrossAmount);
+        var defPassed = PassedOn("lagic.a.df.passed", "Default loss passed to policy owners", defGross, defGrossAmount);
+        // Example: 150 of equity loss and 57.52 of credit spread loss give 207.52 before the share;
+        // a policyholder share of 0.5 passes on 103.76 and leaves the company the same amount.
+        var grossTotalAmount = eqGrossAmount + propGrossAmount + spreadGrossAmount + defGrossAmount;
+        b.Calc("lagic.a.gross", "Total stress loss before the policyholder share", grossTotalAmount, "{0}+{1}+{2}+{3}",
+            [eqGross, propGross, spreadGross, defGross],
+            note: "Equity + property + credit spread + default losses, before the policyholder share", reference: cite.AssetRisk);
+        var passedTotal = b.Calc("lagic.a.passed", "Total passed to policy owners", grossTotalAmount * row.PolicyholderShare, "{0}+{1}+{2}+{3}",
+            [eqPassed, propPassed, spreadPassed, defPassed],
+            note: "The total before the policyholder share less this amount is the total stress loss", reference: cite.AssetRisk);
+        b.GroupResult(passedTotal);
         // ── total ──
         b.Group("One-way stresses in total");
         // The four ids come from whichever branch ran in each stress, so the total always has four
